Code that starts a transaction with an acknowledgement deadline cannot tell when the device has acknowledged the request. The ack only stops the deadline timer, so a caller waiting on a slow reply cannot distinguish "accepted, still working" from "nothing heard yet".

Callers should be able to be notified once, when the first ack arrives in time, and to ask at any moment whether that has happened. The notification should come before the ack frame gets its normal handling. The two outcomes must exclude each other: an acknowledged transaction must not later report an ack timeout, and an ack arriving after the timeout must not count.

When a frame arrives, OnDataRecived asks IsAckFrame whether it is the acknowledgement, and if so calls Stop on _ackTimer. That is the only use made of the answer. The frame then goes on to base.OnDataRecived like any other. The fact that the device accepted the request is known here for a moment and then lost, because nothing is stored and nobody is told.

That matters because the constructor takes both a timeout and an ackTimeout, so the class is built for exchanges where the ack and the final reply are separate events. Take an ackTimeout of 500 ms, a timeout of 5 s, an ack at 120 ms and the reply at 3 s. Under the present lines the timer is stopped at 120 ms and the caller learns nothing from this class at that point. With the new lines, IsAckReceived turns true at 120 ms and AckReceived is raised once, so a caller can show progress or decide not to send the request again.

I want both an event and a property. An event alone is easy to miss, since a transaction may already be receiving data before the caller has attached a handler; whether that happens depends on how the base class starts, which I would have to check. A property alone forces polling. Having IsAckFrame implementations report the ack themselves is no good either: it is a yes or no question about bytes, and every derived class would have to repeat the same bookkeeping about first, repeated and late acks.

The harder part is the race with the deadline. The timer probably fires on a different thread from the one delivering data, and _timer_Timeout goes straight to building its completion arguments without asking whether an ack has come in. If the ack lands while that handler is already starting, Stop is too late to help. Today that is a small oddity, but once the ack is announced publicly, the same transaction could say "acknowledged" and then "ack timed out". So I keep one state field with three values, pending, received and timed out, and let both sides move it out of pending with Interlocked.CompareExchange. Only one of them can succeed.

In the timer handler I return only when the state is already received. I do not return merely because the exchange failed, since a second firing after a timeout should behave as it does now. In OnDataRecived, Stop is still called for every ack frame, and the event is raised only when this frame is the one that moved the state. A repeated ack therefore stops the timer again, harmlessly, and raises nothing. With the same 500 ms deadline and an ack at 510 ms, the state is already timed out, so IsAckReceived stays false and no event follows; the frame still reaches the base handler as before.

Order matters too. I raise the event before base.OnDataRecived, because the base handler might treat the same frame as the end of the transaction, and being told of the ack after the completion would be backwards. The cost is that a subscriber runs on the receiving path, and an exception it throws would keep that frame from the base handler. I accept that as the usual contract for an event, and the member comment says when it is raised.

One detail is the import. Bringing in the whole System.Threading namespace would make the plain name Timer ambiguous with the one from Apt.Utils.Threading, so I alias just Interlocked. The field is volatile so that the property reads a current value from any thread. Its default of zero means pending, so it is valid even if data arrives before the constructor body has run.

A test should use a small derived class with a recognisable ack frame. It should pin down that the first ack raises the event exactly once and before the base handling, that a second ack raises nothing, that an ack after the deadline leaves the property false, and that a timer callback arriving after an ack completes nothing. Frames that are not acks should leave the state pending.

@@ -7,6 +7,8 @@
 using AT.Communication.Protocols.Frames;
 using AT.Prototypes;
 using Apt.Utils.Threading;
+// Only Interlocked is imported: System.Threading also has a Timer, which would clash.
+using Interlocked = System.Threading.Interlocked;
 
 namespace AT.Communication.Devices
 {
@@ -15,7 +17,29 @@
         where TFrame : FrameBase
         where TTransactionArgs : TransactionWithAckCompletedArgs<TFrame>, new()
     {
+        private const int AckStatePending = 0;
+        private const int AckStateReceived = 1;
+        private const int AckStateTimedOut = 2;
+
         private Timer _ackTimer;
+
+        // Leaves AckStatePending only once, so an ack and an ack timeout exclude each other.
+        private volatile int _ackState;
+
+        /// <summary>
+        /// Raised once, when the first ack frame arrives before the ack timeout. It is raised on
+        /// the receiving thread, before the frame goes on to the base transaction handling.
+        /// </summary>
+        public event EventHandler AckReceived;
+
+        /// <summary>
+        /// True once the request has been acknowledged in time. An ack frame that arrives after
+        /// the ack timeout does not count.
+        /// </summary>
+        public bool IsAckReceived
+        {
+            get { return _ackState == AckStateReceived; }
+        }
 
         protected TransactionWithAckBase(TFrame request, TimeSpan timeout, TimeSpan ackTimeout, IDataSource dataSource) : base
             (request, timeout, dataSource)
@@ -29,6 +53,10 @@
 
         private void _timer_Timeout(object sender, EventArgs e)
         {
+            // The timer may fire just as the ack arrives; an acknowledged request has not timed out.
+            if (Interlocked.CompareExchange(ref _ackState, AckStateTimedOut, AckStatePending) == AckStateReceived)
+                return;
+
             var transactionArgs = new TTransactionArgs
                                         {
                                             Canceled = false,
@@ -42,10 +70,20 @@
             OnTransactionCompleted(transactionArgs);
         }
 
+        protected virtual void OnAckReceived()
+        {
+            AckReceived?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnDataRecived(byte[] dataReceived)
         {
             if (IsAckFrame(dataReceived, Request))
+            {
                 _ackTimer?.Stop();
+                // Repeated acks and acks after the timeout are not announced.
+                if (Interlocked.CompareExchange(ref _ackState, AckStateReceived, AckStatePending) == AckStatePending)
+                    OnAckReceived();
+            }
             // Ack frames are forwarded too, so the base handler sees every frame, including the
             // one that stopped the timer.
             base.OnDataRecived(dataReceived);
